A photo taken with the camera reaches the caller as a bare file, while an image picked through the file dialog arrives decoded together with its name, or as a square thumbnail. Anyone who wants to offer the camera beside the file dialog has to read, decode and shrink the photo alone. Please let callers get a camera photo in both of those ready forms, with the same kind of results the dialog gives. If there is no photo, success should still be signalled, with nothing in it. Existing calls, including the raw camera one, must behave as they do today.

The utility has two ways to turn a chosen file into something usable. The thumbnail path takes entry 0 of the returned list, reads its `Path`, decodes the bytes and hands over a `thumbnailSize` square. The other decodes the file and passes the bitmap with `file.Name`. The camera path does neither: it ends in `successBlock(file, null)`, so the caller receives a `CPFile` and a null second argument.

That difference is awkward because the camera path and the decoded dialog path take the same `DoubleObjectBlock`. A screen that wants one handler for both sources cannot share it, since the first argument is a bitmap in one case and a `CPFile` in the other, and the name is missing in the camera case. For thumbnails there is no camera route at all. The export branding cell calls `UploadImageFile`, which is the sort of place where a camera choice would naturally sit next to the dialog, though whether it will be offered there is a separate decision.

The tempting short cut is to make `ReadImageFromCamera` itself decode. I reject it. It is public, it has a settled result, and a caller that casts the first argument to `CPFile` would fail as soon as a bitmap came through. So the raw method keeps its meaning and I put two methods beside it: `UploadImageFromCamera`, which mirrors `UploadImageFile` and reports image plus name, and `OpenCameraPhotoAsThumbnail`, which takes a size and reports one object.

Both sit on top of `ReadImageFromCamera` and do not open the picker themselves. That method already settles on a single `CPFile`; its last branch casts the result directly, which tells me the camera result probably comes in more than one shape. I do not want a second copy of that sorting out. Wrapping the raw method means each new block only sees a `CPFile` or null, and `errorBlock` and `cancelBlock` go through it untouched, as they do for the dialog.

The decoding needs a shared home, because otherwise the same nested read-and-decode call would stand in four lambdas. I move it into two private helpers, `ReadImage` and `ReadThumbnail`, and let the dialog methods use them too. Both return `object`. The existing code holds the bitmap in a `var`, and I would rather not spell out a concrete type that may vary with the native layer. The consequence is that `ReadThumbnail` decodes for itself: feeding it an `object` from `ReadImage` might not satisfy `CreateThumbnail`. One repeated expression across two adjacent helpers is an acceptable price.

Take a photo whose `Name` is `IMG_1.jpg` and whose `Path` is `/tmp/IMG_1.jpg`. Today the camera success block gets the `CPFile` and null, and the caller has to read `/tmp/IMG_1.jpg` itself. With `UploadImageFromCamera` the block gets the decoded bitmap and `IMG_1.jpg`, exactly the pair the dialog path produces for the same file. With `OpenCameraPhotoAsThumbnail` and a size of 64, it gets the result of `CreateThumbnail` called with 64 and 64. A caller that stays with `ReadImageFromCamera` still gets the `CPFile` and null.

The case that needs care is a success callback without a photo. The raw method can probably hand over null there, and casting null to `CPFile` is harmless, but reading `Path` or `Name` from it is not. So the upload variant calls success with null for both arguments and returns, and the thumbnail variant calls success with null. I considered treating this as a cancel, but the raw method signals success in that situation, and two camera methods disagreeing about what counts as a cancel would be confusing. I keep this check in the camera methods and out of the helpers, because it belongs to the camera result and the dialog methods have no need of it.

A photo that exists but does not decode is a different matter. `ReadThumbnail` carries over the present rule: if the bitmap is null, the thumbnail is null and the success block still runs. `ReadImage` passes on whatever the decoder returns, so the upload variant would report a null image with a real name. That matches what the dialog method does with an undecodable file, and it lets a caller tell the two situations apart by the second argument.

For the dialog methods the order of work stays the same: decode first, then read `file.Name`, then call success. The thumbnail method still takes entry 0 and still uses the same size for both sides. The opening description of the class needs a touch, since it says that only the first chosen file is read into an image, and that stops being true once camera photos are decoded as well.

Tests should pin the pair that `UploadImageFromCamera` delivers for a readable photo, the null pair when there is none, and the thumbnail size being used for both width and height. They should also confirm that `ReadImageFromCamera` still yields the file itself with a null second argument, and that error and cancel each reach the caller's own block. What still has to be checked on a device is whether the camera file's `Path` is readable at the moment the callback runs, and how large or rotated photos come out of the native decoder; I expect the first to hold, since a raw `CPFile` would be of little use otherwise.

@@ -2,8 +2,8 @@
  * Wraps CPFilePicker so the user can choose files, take a camera photo or pick gallery images, and
  * hands the result to caller-supplied blocks. Each method builds a fresh picker per call and
  * passes errorBlock and cancelBlock straight through. Only the success path is adapted: it either
- * reads the first chosen file into an image (optionally shrunk to a square thumbnail), casts the
- * result to a list, or unwraps the camera result to one CPFile.
+ * reads the first chosen file or the camera photo into an image (optionally shrunk to a square
+ * thumbnail), casts the result to a list, or unwraps the camera result to one CPFile.
  */
 namespace Infragistics
 {
@@ -28,16 +28,34 @@
 			ReadImageFile(relativeView, extensions, successBlock, errorBlock, cancelBlock);
 		}
 
+		/**
+		@method		uploadImageFromCamera
+		Let the user take a photo with the camera and read it.
+		*/
+		public static void UploadImageFromCamera(CPViewBase relativeView, DoubleObjectBlock successBlock, ObjectBlock errorBlock, ExecutionBlock cancelBlock)
+		{
+			// Success receives the decoded photo and its file name, the same pair as for a picked
+			// file. Without a photo the success block still runs, with null for both.
+			ReadImageFromCamera(relativeView, new DoubleObjectBlock((object o, object unused) =>
+			{
+				CPFile photo = (CPFile)o;
+				if (photo == null)
+				{
+					successBlock(null, null);
+					return;
+				}
+				successBlock(ReadImage(photo), photo.Name);
+			}), errorBlock, cancelBlock);
+		}
+
         public static void OpenImageFileAsThumbnail(CPViewBase relativeView, CPList extensions, int thumbnailSize, ObjectBlock successBlock, ObjectBlock errorBlock, ExecutionBlock cancelBlock)
         {
             // Single selection; the success lambda reads only entry 0 of the returned list.
             CPFilePicker picker = new CPFilePicker(false, extensions);
             picker.OpenFileDialog(relativeView, new ObjectBlock((object o) =>
             {
-                var bitMap = NativeImageUtility.GetImageFromData(NativeFileUtility.ReadFile(((CPFile)((CPList)o)[0]).Path));
-                // The image is scaled to a thumbnailSize square; if decoding gives null, the
-                // success block still runs, with null.
-                successBlock(bitMap != null ? NativeImageUtility.CreateThumbnail(bitMap, thumbnailSize, thumbnailSize) : null);
+                // If decoding gives null, the success block still runs, with null.
+                successBlock(ReadThumbnail((CPFile)((CPList)o)[0], thumbnailSize));
             }), errorBlock, cancelBlock);
         }
 
@@ -56,9 +74,8 @@
             picker.OpenFileDialog(relativeView, new ObjectBlock((object o) =>
 			{
 				CPFile file = (CPFile)((CPList)o)[0];
-				var bitMap = NativeImageUtility.GetImageFromData(NativeFileUtility.ReadFile(file.Path));
 				// The second argument is the file name, not its path.
-				successBlock(bitMap, file.Name);
+				successBlock(ReadImage(file), file.Name);
 			}), errorBlock, cancelBlock);
 		}
 
@@ -87,11 +104,34 @@
 			}), errorBlock, cancelBlock);
 		}
 
+		public static void OpenCameraPhotoAsThumbnail(CPViewBase relativeView, int thumbnailSize, ObjectBlock successBlock, ObjectBlock errorBlock, ExecutionBlock cancelBlock)
+		{
+			ReadImageFromCamera(relativeView, new DoubleObjectBlock((object o, object unused) =>
+			{
+				// Without a photo the success block still runs, with null.
+				CPFile photo = (CPFile)o;
+				successBlock(photo != null ? ReadThumbnail(photo, thumbnailSize) : null);
+			}), errorBlock, cancelBlock);
+		}
+
         public static void ReadImageFromGallery(CPViewBase relativeView, bool multiSelect, bool editable, ObjectBlock successBlock, ObjectBlock errorBlock, ExecutionBlock cancelBlock)
         {
             // Gallery results go straight to successBlock without any reading or decoding.
             CPFilePicker picker = new CPFilePicker(multiSelect, null);
             picker.OpenGallery(relativeView, editable, successBlock, errorBlock, cancelBlock);
         }
+
+        // Decodes the file at full size; the result is whatever the native decoder returns.
+        private static object ReadImage(CPFile file)
+        {
+            return NativeImageUtility.GetImageFromData(NativeFileUtility.ReadFile(file.Path));
+        }
+
+        // Decodes the file and scales it to a thumbnailSize square; null if decoding gives null.
+        private static object ReadThumbnail(CPFile file, int thumbnailSize)
+        {
+            var bitMap = NativeImageUtility.GetImageFromData(NativeFileUtility.ReadFile(file.Path));
+            return bitMap != null ? NativeImageUtility.CreateThumbnail(bitMap, thumbnailSize, thumbnailSize) : null;
+        }
     }
 }
